When a hive sits idle, the debug block info gives no clue why. It shows the active bee count, the target count and the spawn timer. It does not show whether the sun is too low, the rain is too heavy, the global bee cap is reached or the hive is already full. Checking a spawning setup means guessing or reading code.

With entity debug mode on, the hive's info should also show the current sun altitude, rainfall and temperature, and name whichever spawn condition currently blocks spawning.

The debug text comes from `GetPlacedBlockInfo` on the block behavior. When `world.EntityDebugMode` is on, it fetches the hive's `BlockEntityBehaviorRoamingBees` and appends three lines: `ActiveBeesCount`, `TargetParticleCount` and `TimeSinceLastSpawn`. Those say how many bees there are and how many are wanted. They say nothing about the gates in `TrySpawnNewBee` that decide whether another bee is launched. That method checks, in order, the cooldown, whether any plants are nearby, the sun altitude against `config.SunAltitudeMinDegrees`, rainfall against `config.RainfallSpawnStopThreshold`, the mod system, the global cap `config.MaxGlobalRoamingBees`, and the hive's own target. Each of these returns silently.

A hive that never spawns looks the same in the debug HUD whatever the cause, whether it is night, a rain threshold or a full world-wide cap. That is a gap in the one diagnostic surface this class already offers.

Block info is rendered on the client, so whatever I add must be computable there. I cannot just record the last reason inside `TrySpawnNewBee`. That method only runs when `Api.Side == EnumAppSide.Server`, and a value stored on the server instance would never reach the client's info text without a new packet. Changing the packet format is out of the question.

The client does have what the deterministic gates need. `Update` runs on both sides and refreshes the `rainfall` and `temperature` fields from `GetClimateAt`. The calendar's sun position can be queried anywhere. `activeBees` and `modSystem.GlobalActiveBees` exist on the client too, counting the bees it received by packet. So the plan is to evaluate the same checks on whichever side asks and report the first one that fails.

To keep the debug view and the real spawn logic from drifting apart, I will pull the checks out of `TrySpawnNewBee` rather than copy them. A small `GetSunAltitudeDegrees` holds the `GetSunPosition` call and the `MathF.Asin(sunPosition.Y) * 180.0f / MathF.PI` conversion, with its existing comment about Y being the sine of the altitude. A private `GetSpawnBlocker(altitudeDeg, targetParticleCount)` runs the sun, rain, mod system, global cap and hive target checks in the same order and with the same comparisons as today: `<=` for the sun, `>=` for rain, the global cap and the target. It returns a short reason string for the first failure, or null when all pass.

`TrySpawnNewBee` then computes the altitude once and returns early when the blocker is non-null. It still needs `altitudeDeg` afterwards for `sunAltitudeCooldownPenalty`, so the value stays in a local. The local `config` also stays, since the cooldown arithmetic below reads several of its fields.

One wrinkle is nullability. The later code does `modSystem.GlobalActiveBees++` and reads `modSystem.ServerChannel`, and the compiler cannot see that a null blocker result implies a non-null `modSystem`. I could make the helper a bool method with a `MemberNotNullWhen` attribute, but then it could not carry a reason string. Keeping an explicit `if (modSystem == null) return;` after the call is simpler and costs nothing at runtime. A short comment will say why it is there.

The cooldown and the plant check stay in `TrySpawnNewBee` and out of the helper. On the client, `TimeSinceLastSpawn` only ever grows, because `Update` adds `dt` and only the server path resets it. Reporting it as a gate from the client would be meaningless. The plant list is also only gathered on the server in `OnParticleTick`, which passes an empty array on the client. The three random draws are the same: they are noise, not a condition. The helper's summary comment will say these are checked elsewhere, so nobody reads "met" as "a bee will appear this second".

The public entry point is `GetSpawnConditionsInfo`, next to the other debug-facing members near `TargetParticleCount`. It returns ready-made lines: the sun altitude in degrees to one decimal, rainfall to two decimals with temperature to one, and a final line that reads either "Spawn conditions: met" or "Spawn conditions: blocked, " followed by the reason. It passes `TargetParticleCount` as the target, matching how `Update` calls `TrySpawnNewBee`.

It also mirrors the first guard of `OnParticleTick`. If the block is a `BlockSkep` and `EnableOnVanillaSkeps` is off, it returns a single line saying spawning is disabled on vanilla skeps. In that state the tick never runs, so the climate fields would be stale. `GetPlacedBlockInfo` then appends this text after the existing three lines, so the current output keeps its order.

Some edge cases follow from the code around this. When the target count from the attributes is zero or less, `OnParticleTick` returns before `TargetParticleCount` is assigned or `Update` runs. The status will then probably show "hive at target" against an old or zero target, and `rainfall` and `temperature` keep their last values, or the initial 0 and 20 if no update has ever run. That is accurate about what the spawner would see, but the climate numbers may be old in that state.

On the client, the global cap compares the client's own `GlobalActiveBees`. That probably tracks the server closely, since every server spawn is broadcast, but it is not guaranteed to be identical. The reason strings use "deg" rather than a degree sign to keep the text plain.

Take an example where the config minimum is 0. If the sun's Y is -0.17, the altitude is about -9.8 degrees. Today the debug info shows only the three counters. With the change it adds "Sun altitude: -9.8 deg" and "Spawn conditions: blocked, sun too low (-9.8 deg <= 0.0 deg)". Midday with a sun Y of 0.5 gives 30.0 degrees. Suppose the rain threshold were 0.5 and rainfall 0.6: the reason becomes "too much rain (0.60 >= 0.50)". Suppose instead the rain is light and the hive holds 10 bees with a target of 10: it reads "hive at target (10/10)". Server behavior in each case is unchanged, because `TrySpawnNewBee` bails out at exactly the point it did before.

A test should pin down that the helper and the spawner agree. With a skep behavior obtained through `GetBehavior<BlockEntityBehaviorRoamingBees>()`, as the existing tests do, `GetSpawnConditionsInfo()` should report "disabled on vanilla skeps" when that config flag is off. With it on and the active count at the target, it should name the target gate. It is also worth a test that a hive blocked only by the cooldown still reports "met", since that check is deliberately excluded.

@@ -26,6 +26,7 @@
         var debugInfo = $"Roaming bees: {blockEntityBehavior.ActiveBeesCount}\n";
         debugInfo += $"Target roaming bees: {blockEntityBehavior.TargetParticleCount}\n";
         debugInfo += $"Time since last spawn + cooldown: {blockEntityBehavior.TimeSinceLastSpawn:F1}\n";
+        debugInfo += blockEntityBehavior.GetSpawnConditionsInfo();
         return base.GetPlacedBlockInfo(world, pos, forPlayer) + debugInfo;
     }
 }
@@ -58,6 +59,27 @@
     public int ActiveBeesCount => activeBees.Count;
     public int TargetParticleCount { get; private set; }
 
+    /// <summary>
+    /// Debug lines describing the conditions that decide whether this hive may spawn a bee, as
+    /// seen by the side that calls it.
+    /// </summary>
+    public string GetSpawnConditionsInfo()
+    {
+        if (Block is BlockSkep && !Config.Instance.EnableOnVanillaSkeps)
+        {
+            return "Spawn conditions: disabled on vanilla skeps\n";
+        }
+
+        float altitudeDeg = GetSunAltitudeDegrees();
+        var info = $"Sun altitude: {altitudeDeg:F1} deg\n";
+        info += $"Rainfall: {rainfall:F2}, temperature: {temperature:F1}\n";
+        var blocker = GetSpawnBlocker(altitudeDeg, TargetParticleCount);
+        info += blocker == null
+            ? "Spawn conditions: met\n"
+            : $"Spawn conditions: blocked, {blocker}\n";
+        return info;
+    }
+
     public const string TARGET_BEE_PARTICLE_COUNT_ATTRIBUTE = "roamingbees_targetBeeParticleCount";
     public const string RADIUS_ATTRIBUTE = "roamingbees_radius";
     public const string NETWORK_CHANNEL_NAME = "bee particle spawns";
@@ -255,6 +277,16 @@
         }
     }
 
+    /// <summary>
+    /// Sun altitude above the horizon at the hive, in degrees.
+    /// </summary>
+    private float GetSunAltitudeDegrees()
+    {
+        var sunPosition = Api.World.Calendar.GetSunPosition(new Vec3d(Blockentity.Pos.X, Blockentity.Pos.Y, Blockentity.Pos.Z), Api.World.Calendar.TotalDays);
+        // Treats Y as the sine of the altitude. Example: 0.5 gives 30 degrees.
+        return MathF.Asin(sunPosition.Y) * 180.0f / MathF.PI;
+    }
+
     private void TrySpawnNewBee(int targetParticleCount, IEnumerable<Vector3> nearbyPlantPositions)
     {
         if (TimeSinceLastSpawn < spawn_cooldown_seconds)
@@ -269,31 +301,13 @@
         
         var config = Config.Instance;
         
-        // Sun altitude in degrees
-        var sunPosition = Api.World.Calendar.GetSunPosition(new Vec3d(Blockentity.Pos.X, Blockentity.Pos.Y, Blockentity.Pos.Z), Api.World.Calendar.TotalDays);
-        // Treats Y as the sine of the altitude. Example: 0.5 gives 30 degrees.
-        float altitudeDeg = MathF.Asin(sunPosition.Y) * 180.0f / MathF.PI;
-        if (altitudeDeg <= config.SunAltitudeMinDegrees)
-        {
-            return;
-        }
-        
-        if (rainfall >= config.RainfallSpawnStopThreshold)
-        {
-            return;
-        }
-
-        int maxGlobalActiveBees = config.MaxGlobalRoamingBees;
+        float altitudeDeg = GetSunAltitudeDegrees();
+        if (GetSpawnBlocker(altitudeDeg, targetParticleCount) != null)
+        {
+            return;
+        }
+        // Already covered by GetSpawnBlocker; repeated so the compiler knows modSystem is set.
         if (modSystem == null)
-        {
-            return;
-        }
-        if (modSystem.GlobalActiveBees >= maxGlobalActiveBees)
-        {
-            return;
-        }
-
-        if (activeBees.Count >= targetParticleCount)
         {
             return;
         }
@@ -342,6 +356,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns why daylight, rain or the bee limits currently prevent a spawn, or null when they
+    /// allow one. The cooldown, nearby plants and the random draws are checked separately.
+    /// </summary>
+    private string? GetSpawnBlocker(float altitudeDeg, int targetParticleCount)
+    {
+        var config = Config.Instance;
+        if (altitudeDeg <= config.SunAltitudeMinDegrees)
+        {
+            return $"sun too low ({altitudeDeg:F1} deg <= {config.SunAltitudeMinDegrees:F1} deg)";
+        }
+
+        if (rainfall >= config.RainfallSpawnStopThreshold)
+        {
+            return $"too much rain ({rainfall:F2} >= {config.RainfallSpawnStopThreshold:F2})";
+        }
+
+        if (modSystem == null)
+        {
+            return "mod system unavailable";
+        }
+
+        if (modSystem.GlobalActiveBees >= config.MaxGlobalRoamingBees)
+        {
+            return $"global limit reached ({modSystem.GlobalActiveBees}/{config.MaxGlobalRoamingBees})";
+        }
+
+        if (activeBees.Count >= targetParticleCount)
+        {
+            return $"hive at target ({activeBees.Count}/{targetParticleCount})";
+        }
+
+        return null;
+    }
+
     private Vector3 GetEntrancePosition()
     {
         var facing = GetFacing();
